Rework how the torso follows its look target. Today it can twist to any angle, even backwards through the body; it turns more sluggishly the further behind the target is, and never starts if the target is exactly behind. On death it snaps to the target's direction, whatever it was facing.

Designers need yaw, pitch-up and pitch-down limits per character, visible in the scene view when selected, with defaults that restrict nothing. Turning should cover the same share of the remaining angle at any angle. Death should blend from the torso's actual pose into the animated one, with or without a target.

The torso is steered in Update by taking `controllableTransform.forward`, lerping it toward the normalised direction to `lookAt`, and assigning the result back. The lerp factor is `Time.deltaTime * controllableTransformSmoothing`. When there is no target, the same lerp runs toward `transform.forward`. Nothing in that path compares the torso with the body, so a character whose target walks behind it ends up with its chest facing its own back.

The lerp has a second weakness, because it mixes vectors instead of angles. Take the default smoothing of 0.1 at about 30 fps, which gives a factor of roughly 0.0033. With the target directly behind, mixing forward with its exact opposite gives forward scaled by about 0.993. Assigning that as a forward yields the same rotation, so the torso does not move on that frame or on any later one while the geometry stays like that.

Just short of that case it does move, but slowly. With the target 90 degrees to the side, the same factor gives a step of about 0.19 degrees, where an even share of the remaining angle would be 0.3. The further round the target is, the larger the shortfall gets. For small angles the two agree closely, so ordinary tracking of something roughly in front should look the same as it does now.

Death has its own problem. LateUpdate lerps from the direction to the target toward the animated forward, by the state's normalised time. At progress 0 that means the torso points exactly at the target. Since tracking is so gradual, the torso is usually still well short of the target when the character dies. If it faces straight ahead with the target 90 degrees to the right, the first death frame throws it 90 degrees sideways, and the fall then blends out of a pose it never held.

Two more details in that block matter. It does nothing when `lookAt` is null, so a character without a target gets no blend. It also assigns `forward` even when the lerp has reached the animated direction, and that assignment rebuilds the rotation with world up, so any roll the death clip gives the torso is lost right to the end.

I want to work in yaw and pitch relative to the body. Limits are naturally expressed in that space, and they hold whichever way the body is turned. Clamping the result of the existing vector lerp would be smaller, but it would keep the stall behind the character and would still need the same decomposition. `Vector3.RotateTowards` fixes the stall but swaps the smoothing for a fixed angular speed, which would change how the existing smoothing value feels.

The limits become three public fields beside the smoothing value, defaulting to 180 degrees of yaw and 90 of pitch each way. Those defaults restrict nothing, so existing prefabs keep their full range until someone tunes them. Pitch needs separate up and down values because a torso can often lean back much less than it can bend forward. The step still uses `deltaTime` times the smoothing, so no tuned value has to be converted.

Yaw interpolation depends on whether there is a limit. Without one, the torso should take the short way round, which is what `Mathf.LerpAngle` does. With a limit of 120, going from 110 to -110 the short way passes behind the character, through angles it may not enter. Plain `Mathf.Lerp` goes through the front and stays inside the arc, because both ends are inside it. So the limited case uses the plain form, and the target directly behind in the unlimited case now gives a first step of about 0.6 degrees.

I clamp the target angles rather than the result. If a limit is tightened at runtime while the torso is outside it, the torso eases back in instead of jumping. A target that crosses directly behind a limited character swaps the goal from one edge to the other; the smoothing turns that into a slow swing across the front, and I accept that rather than add a hold rule nobody has asked for.

Two degenerate directions need care. A target sitting on the torso has no direction, and the present lerp toward a zero vector leaves the facing alone, so the new path returns early and keeps it too. A target directly above or below has pitch but no meaningful yaw, so there the torso keeps its current yaw instead of drifting round to zero.

For the death blend, LateUpdate records the torso's rotation relative to the body on every living frame. That point is after animation, so the recorded pose is the one that was displayed, even if a clip also drives that transform. Awake takes a first reading in case death comes before the first LateUpdate. On death I slerp from the recorded rotation to the animated rotation, which keeps the clip's roll and needs no target. In the 90 degree example, progress 0 now leaves the torso facing straight ahead. One consequence is that a dying character no longer keeps turning toward a moving target.

The blend progress needs one correction. If LateUpdate runs with the death flag set before the animator has started the transition, the state it reads is still the movement state, and a looping state that has played for a while reports a normalised time above 1. That would show the fully animated pose for a frame and then jump back. States tagged "Move" therefore count as progress 0. A one-shot interrupted by death could still report its own time for a frame, which I leave alone. LateUpdate also returns when there is no Animator, since the blend now runs in cases where it used to be skipped.

Limits are hard to tune from numbers alone, so selecting the character draws the yaw arc at level pitch and at both pitch limits, together with the current facing. This uses the same angle-to-direction helper as the aiming, so the drawn arc and the enforced one cannot drift apart. `Character` passes targets through `SetLookAt` and reads `_pLookOrigin`; both keep their signatures. If shots are launched along that transform, which is probably so, a tightened limit will also restrict where they go, and that should be checked when limits are first used.

Tests should pin a target directly behind moving the torso on the first Update, a limit of 120 holding for a target at 150, and a swing from 110 to -110 passing through the front. A target far above or below should stop at the matching pitch limit. For death, the torso's rotation on the first frame should equal its last living one both with a target and without, and at full progress it should match the animated rotation including roll.

@@ -4,7 +4,8 @@
  * Update clamps them and forwards them to animator parameters every frame. Update also clears the
  * hit and one-shot parameters once their named transitions are running, and eases the firing and
  * special layer weights toward the requested values. The torso transform turns toward lookAt, or
- * toward the body's forward when there is none, and during death LateUpdate blends it by the
+ * toward the body's forward when there is none, within yaw and pitch limits measured from the
+ * body. During death LateUpdate blends it from its last living pose into the animated one by the
  * state's progress. For shot sync, StartTrackingFireTimes sets a baseline and each
  * IsAnimationReadyToFire call reports whether the firing layer's time crossed a configured shot
  * time since the previous call. Awake must run first, as it caches the Animator and the layer
@@ -20,7 +21,26 @@
 #region Editor serialized
 	public Transform    					controllableTransform;
 	public Transform    					lookAt;
+	/// <summary>
+	/// Each Update covers deltaTime times this share of the angle still left to turn.
+	/// </summary>
 	public float        					controllableTransformSmoothing = 0.1f;
+	/// <summary>
+	/// Furthest the torso may twist to either side of the body's forward, in degrees; 180 means no
+	/// limit, and the torso then always turns the short way round.
+	/// </summary>
+	[Range( 0.0f, 180.0f )]
+	public float        					controllableTransformMaxYaw = 180.0f;
+	/// <summary>
+	/// Furthest the torso may tilt above the body's forward, in degrees; 90 means no limit.
+	/// </summary>
+	[Range( 0.0f, 90.0f )]
+	public float        					controllableTransformMaxPitchUp = 90.0f;
+	/// <summary>
+	/// Furthest the torso may tilt below the body's forward, in degrees; 90 means no limit.
+	/// </summary>
+	[Range( 0.0f, 90.0f )]
+	public float        					controllableTransformMaxPitchDown = 90.0f;
 	/// <summary>
 	/// Normalised times, from 0 to 1, in the firing layer's current state at which a shot should go
 	/// off; null or empty turns sync off, and IsAnimationReadyToFire then always returns true.
@@ -38,7 +58,7 @@
 	public bool								hitReaction;
 	/// <summary>
 	/// Stays set until Reset; it stops look tracking in Update and switches on the death blend in
-	/// LateUpdate.
+	/// LateUpdate, which starts from the last pose the torso held while alive.
 	/// </summary>
 	public bool								deathAnim;
 	public bool								debugFiringTimes;
@@ -84,9 +104,25 @@
 	/// </summary>
 	int 									specialLayer					= -1;
 #endregion
+#region Torso aim control
+	/// <summary>
+	/// Squared distance below which the target sits on the torso and gives no usable direction.
+	/// </summary>
+	private const float						_cMinLookDistanceSqr			= 0.000001f;
+	/// <summary>
+	/// Horizontal share of a unit direction below which it counts as straight up or down, so its
+	/// yaw means nothing.
+	/// </summary>
+	private const float						_cMinFlatLength					= 0.001f;
+	private const float						_cAimGizmoLength				= 2.0f;
+#endregion
 #region Member data
     Animator    							_animator;
-    Vector3     							_controllableTransformDefaultOrientation;
+    /// <summary>
+    /// Torso rotation relative to the body, as last displayed while alive; the death blend starts
+    /// from it.
+    /// </summary>
+    Quaternion  							_torsoRotationBeforeDeath		= Quaternion.identity;
     /// <summary>
     /// Firing layer time, wrapped into 0..1, at the previous readiness check; this is the start of
     /// the window tested for crossings.
@@ -128,12 +164,17 @@
 		
 		if( controllableTransform != null )
 		{
-			_controllableTransformDefaultOrientation	= controllableTransform.forward; //the direction the mech starts looking
+			// LateUpdate refreshes this every living frame; this covers a death before the first one.
+			_torsoRotationBeforeDeath		= GetTorsoRotationInBody();
 		}
 		
 		movementStateNameHash				= Animator.StringToHash( "Axial Style" );
 	}
 	#region Look At
+	/// <summary>
+	/// Null sends the torso back to the body's forward. A target outside the torso limits is
+	/// followed as far as the limits allow.
+	/// </summary>
 	public void SetLookAt( Transform lookTransform )	{lookAt = lookTransform;}
 	#endregion
 	#region Trigger States
@@ -315,28 +356,10 @@
         //forward all the data we need
         _animator.SetFloat( "MotionSpeed", _motionSpeed );
 
-        //turn the torso towards the look target
-        if( controllableTransform != null )
-        {
-            if( !deathAnim )
-			{
-				if( lookAt != null )
-	            {
-	                Vector3 _lookPos						= lookAt.position - controllableTransform.position;
-	                _lookPos.Normalize();
-
-	                // The lerp factor is deltaTime times the smoothing. At 0.1 and about 30 fps
-	                // each frame covers roughly 0.33% of the remaining gap, so turning is gradual.
-	                controllableTransform.forward					= Vector3.Lerp( controllableTransform.forward, _lookPos, Time.deltaTime * controllableTransformSmoothing );
-	            }
-				else
-				{
-	                // With no target, the rest direction follows the body's current forward each
-	                // frame, so the torso drifts back to face where the body faces.
-	                _controllableTransformDefaultOrientation		= transform.forward;
-	                controllableTransform.forward					= Vector3.Lerp( controllableTransform.forward, _controllableTransformDefaultOrientation, Time.deltaTime * controllableTransformSmoothing );
-	            }
-			}
+        //turn the torso towards the look target, death hands it over to LateUpdate
+        if( controllableTransform != null && !deathAnim )
+        {
+            UpdateTorsoAim();
         }
 
         //forward any triggers we may have, this gives us a single update of latency allowing transitions to complete
@@ -396,30 +419,114 @@
 #region Look Slerp To Death
     void LateUpdate()
     {
-        // Runs after animation. The lerp goes from the look direction at time 0 toward the
-        // transform's current forward at time 1, so early in the death state the torso still faces
-        // the target and then gives way.
-        if( deathAnim && controllableTransform != null && lookAt != null )
-        {
-            AnimatorStateInfo _stateInfo;
-            // During a transition the destination state's time is used, so the blend follows the
-            // death state being entered.
-            if( _animator.IsInTransition( 0 ) )
+        if( controllableTransform == null || _animator == null )
+        {
+            return;
+        }
+
+        // Runs after animation, so this records the pose that is really displayed this frame.
+        if( !deathAnim )
+        {
+            _torsoRotationBeforeDeath   = GetTorsoRotationInBody();
+            return;
+        }
+
+        // The blend goes from the last living pose at progress 0 to the animated pose at progress
+        // 1. Whole rotations are blended, so the roll of the death animation is kept.
+        Quaternion _startRotation       = transform.rotation * _torsoRotationBeforeDeath;
+        controllableTransform.rotation  = Quaternion.Slerp( _startRotation, controllableTransform.rotation, GetDeathBlendProgress() );
+    }
+#endregion
+#region Private Interface
+    #region Torso Aiming
+    /// <summary>
+    /// Turns the torso one smoothing step toward lookAt, or toward the body's forward when there
+    /// is none. It works in yaw and pitch relative to the body, so the limits hold whichever way
+    /// the body faces.
+    /// </summary>
+    void UpdateTorsoAim()
+    {
+        float _currentYaw;
+        float _currentPitch;
+        GetBodyAngles( controllableTransform.forward, 0.0f, out _currentYaw, out _currentPitch );
+
+        // Zero yaw and pitch is the body's own forward, the rest direction without a target.
+        float _targetYaw            = 0.0f;
+        float _targetPitch          = 0.0f;
+        if( lookAt != null )
+        {
+            Vector3 _lookPos        = lookAt.position - controllableTransform.position;
+            if( _lookPos.sqrMagnitude < _cMinLookDistanceSqr )
             {
-                _stateInfo          = _animator.GetNextAnimatorStateInfo( 0 );
+                return; //the target is on top of us, keep the current facing
             }
-            else
-            {
-                _stateInfo          = _animator.GetCurrentAnimatorStateInfo( 0 );
-            }
-            
-            Vector3 _lookPos        = lookAt.position - controllableTransform.position;
-            _lookPos.Normalize();
-            controllableTransform.forward   = Vector3.Lerp( _lookPos, controllableTransform.forward, _stateInfo.normalizedTime );
-        }
-    }
-#endregion
-#region Private Interface
+            GetBodyAngles( _lookPos, _currentYaw, out _targetYaw, out _targetPitch );
+        }
+
+        // Only the target is clamped. A torso that is already outside the limits, for example
+        // after they were tightened, then eases back in instead of jumping.
+        _targetYaw                  = Mathf.Clamp( _targetYaw, -controllableTransformMaxYaw, controllableTransformMaxYaw );
+        _targetPitch                = Mathf.Clamp( _targetPitch, -controllableTransformMaxPitchDown, controllableTransformMaxPitchUp );
+
+        // At a smoothing of 0.1 and about 30 fps each frame covers roughly 0.33% of the remaining
+        // angle, so turning is gradual.
+        float _step                 = Time.deltaTime * controllableTransformSmoothing;
+        float _nextYaw;
+        if( controllableTransformMaxYaw >= 180.0f )
+        {
+            _nextYaw                = Mathf.LerpAngle( _currentYaw, _targetYaw, _step );
+        }
+        else
+        {
+            // The short way round could lead behind the body, through angles the limit forbids.
+            // A plain lerp always passes through the front.
+            _nextYaw                = Mathf.Lerp( _currentYaw, _targetYaw, _step );
+        }
+        float _nextPitch            = Mathf.Lerp( _currentPitch, _targetPitch, _step );
+
+        controllableTransform.forward   = GetAimDirection( _nextYaw, _nextPitch );
+    }
+    /// <summary>
+    /// Splits a world direction into degrees of yaw (positive to the right) and pitch (positive
+    /// upwards) from the body's forward. Straight up or down has no yaw, so fallbackYaw is used.
+    /// </summary>
+    void GetBodyAngles( Vector3 direction, float fallbackYaw, out float yaw, out float pitch )
+    {
+        Vector3 _local              = transform.InverseTransformDirection( direction.normalized );
+        float _flatLength           = Mathf.Sqrt( _local.x * _local.x + _local.z * _local.z );
+
+        yaw                         = _flatLength > _cMinFlatLength ? Mathf.Atan2( _local.x, _local.z ) * Mathf.Rad2Deg : fallbackYaw;
+        pitch                       = Mathf.Atan2( _local.y, _flatLength ) * Mathf.Rad2Deg;
+    }
+    /// <summary>
+    /// The inverse of GetBodyAngles: a world direction from body-relative yaw and pitch.
+    /// </summary>
+    Vector3 GetAimDirection( float yaw, float pitch )
+    {
+        // A positive x rotation tips forward downwards, hence the negated pitch.
+        return transform.rotation * ( Quaternion.Euler( -pitch, yaw, 0.0f ) * Vector3.forward );
+    }
+    Quaternion GetTorsoRotationInBody()
+    {
+        return Quaternion.Inverse( transform.rotation ) * controllableTransform.rotation;
+    }
+    /// <summary>
+    /// How far the death state has played, from 0 to 1. During a transition the destination
+    /// state's time is used, so the blend follows the death state being entered.
+    /// </summary>
+    float GetDeathBlendProgress()
+    {
+        AnimatorStateInfo _stateInfo    = _animator.IsInTransition( 0 ) ? _animator.GetNextAnimatorStateInfo( 0 ) : _animator.GetCurrentAnimatorStateInfo( 0 );
+
+        // The death transition has not started yet. A looping movement state can be far past 1
+        // here, which would show the fully animated pose too early.
+        if( _stateInfo.IsTag( "Move" ) )
+        {
+            return 0.0f;
+        }
+        return Mathf.Clamp01( _stateInfo.normalizedTime );
+    }
+    #endregion
     void UpdateSpecialLayer()
     {
         if( specialLayer == -1 )
@@ -476,4 +583,43 @@
 
 		_animator.SetFloat(paramName, value);
 	}
+#region Torso Limit Gizmos
+	/// <summary>
+	/// Shows the reach of the torso in yellow and its current facing in green while the character
+	/// is selected, in edit mode as well as in play.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if( controllableTransform == null )
+		{
+			return;
+		}
+		
+		Gizmos.color				= Color.yellow;
+		DrawYawArc( 0.0f );
+		DrawYawArc( controllableTransformMaxPitchUp );
+		DrawYawArc( -controllableTransformMaxPitchDown );
+		
+		Vector3 _origin				= controllableTransform.position;
+		Gizmos.color				= Color.green;
+		Gizmos.DrawLine( _origin, _origin + controllableTransform.forward * _cAimGizmoLength );
+	}
+	/// <summary>
+	/// Draws the allowed yaw range at one pitch, closed by a line from the torso to each end.
+	/// </summary>
+	void DrawYawArc( float pitch )
+	{
+		const int _cSegments		= 24;
+		Vector3 _origin				= controllableTransform.position;
+		Vector3 _previous			= _origin;
+		for( int i = 0; i <= _cSegments; ++i )
+		{
+			float _yaw				= Mathf.Lerp( -controllableTransformMaxYaw, controllableTransformMaxYaw, i / (float)_cSegments );
+			Vector3 _point			= _origin + GetAimDirection( _yaw, pitch ) * _cAimGizmoLength;
+			Gizmos.DrawLine( _previous, _point );
+			_previous				= _point;
+		}
+		Gizmos.DrawLine( _previous, _origin );
+	}
+#endregion
 }
